Style describes components "in HTML, CSS" terms, but it models only part of the box. It has border sizes per edge and minimum width and height. It has no padding, no margin and no maximum width or height, so a component cannot ask for space inside its border, space around it, or an upper bound on its size. Style should be able to hold and report per-edge padding and margin, and a maximum width and height that default to "no limit". Setting any of them must notify the component and chain like every other property. Existing defaults and behaviour must stay the same.

Style is a plain property bag tied to one Component. Every setter stores its value, calls component.changeStyle() and returns this for chaining. The per-edge property today is the border: borderSize is a four-entry int array and borderColor a four-entry Array<Color>, both in the order top, right, bottom, left, and both fixed at four entries in the constructor. The size properties are width, height, minWidth and minHeight. Each holds either a pixel count or one of the negative markers SIZE_AUTO (-1, as big as the content) or SIZE_FULL (-2, as big as the parent).

Measured against the class comment, which says styles change the look of components in HTML and CSS terms, the gap is plain. A CSS box has padding and margin on each edge and can carry a maximum size as well as a minimum. Style has none of these. A component that wants breathing room between its border and its content has no property for it. The nearest workaround is probably a thick border with a null colour, which misuses the border and breaks as soon as someone gives that border a real colour. Likewise a component can say "at least this wide" through setMinWidth but has no way to say "no wider than this".

I want to add padding and margin as two more per-edge int arrays, plus maxWidth and maxHeight as two more size fields. Each gets the same getter and setter shape that the neighbouring properties already use. Following the existing patterns closely matters more than anything clever. Callers chain calls such as getStyle().setWidth(Style.SIZE_FULL), and the new setters should chain in the same way and trigger changeStyle exactly once per call, as setBorderSize does.

For padding and margin I follow setBorderSize exactly. The setter takes top, right, bottom and left, writes indexes 0 to 3, calls changeStyle and returns this. The getter returns the internal array. That has the same weakness getBorderSize already documents: writing into the returned array skips changeStyle. I could return a copy instead, but then padding would behave differently from the border sitting right next to it, and fixing that for all three getters is a separate concern. I keep the behaviour consistent and say so in a short comment inside getPadding, mirroring the one in getBorderSize. I also do not add single-value overloads such as "same padding on every edge". The four-argument form matches the border and is enough for the outcome asked for.

The two arrays are created in the constructor with Arrays.newIntArray(4, 0), the call already used for borderSize, so every edge starts at zero. That default is what keeps existing components unchanged. Nothing reads these fields today, and once rendering does read them, a zero on every edge adds no space. The constructor comment that says "Border sizes and colors always hold four entries" becomes incomplete, so I widen it to cover padding and margin too. The arrays must be distinct objects from borderSize, so that setPadding never changes the border and the reverse. A test should check this directly.

Maximum sizes need one decision the minimums did not: what "unset" means. For minWidth the default SIZE_AUTO is natural, since "at least as big as the content" is what happens anyway. For a maximum, SIZE_AUTO would mean "no bigger than the content", and SIZE_FULL "no bigger than the parent". Both are real constraints, not the absence of one. Defaulting maxWidth to either would quietly clip components that today have no cap. So I add a third marker, SIZE_NONE, meaning no limit, and use it as the default for maxWidth and maxHeight.

Its value is -3. That keeps the rule stated in the summary above the markers, that size markers are negative so they cannot be taken for pixel sizes. It also does not collide with SIZE_AUTO (-1) or SIZE_FULL (-2). Its summary says it only makes sense for the maximum sizes.

Users must call SIZE_NONE by name to reset a maximum, which is why it is a public constant like the other markers. setWidth and the other existing setters do not check their input, as the comment in setWidth says, so setWidth(SIZE_NONE) would still be stored as -3. I leave that alone. Adding range checks to the old setters would change what callers get today, and the new setters follow the same no-check convention. setMaxWidth therefore stores whatever it is given, including values smaller than minWidth. Deciding which bound wins belongs to whatever lays the component out, not to this bag of values.

The new methods go next to the related ones. Padding and margin follow setBorderColor, before getWidth, so the per-edge properties sit together. getMaxWidth and setMaxWidth follow setMinWidth, and the max-height pair follows setMinHeight, so each dimension's bounds read as a group. The fields sit after minHeight, with maxWidth and maxHeight first and then padding and margin.

Here is what callers see. Today new Style(c) has no padding, margin or maximum, and getStyle().setPadding(4, 8, 4, 8) does not compile. With the new fields, the same call stores 4, 8, 4, 8 at indexes 0 to 3 of the padding array, calls changeStyle once and returns the same Style. getPadding() then yields [4, 8, 4, 8], while getBorderSize() still yields [0, 0, 0, 0]. A fresh Style reports getMaxWidth() == -3 and getMaxHeight() == -3, and getWidth() stays -1 as before. After setMaxWidth(Style.SIZE_FULL), getMaxWidth() returns -2.

Nothing existing changes. Every constant keeps its value, and no existing setter or getter is touched. The constructor still sets width, height, minWidth and minHeight to SIZE_AUTO, verticalAlignment to middle and zIndex to 0. So the calls made elsewhere, such as setHorizontalAlignment(Style.HORIZONTAL_ALIGNMENT_CENTER) on buttons and windows and setWidth(Style.SIZE_FULL) on the progress bar and divider, compile and behave as today. Component creates its Style with new Style(this), and that constructor signature stays the same.

A test should pin down the defaults: padding and margin all zero, and both maximums equal to SIZE_NONE. It should check that each new setter calls changeStyle exactly once and returns the same instance, so chains such as setPadding(...).setMargin(...).setMaxWidth(...) work. It should check that padding, margin and borderSize are independent arrays. It should also check that SIZE_NONE differs from SIZE_AUTO and SIZE_FULL and is negative.

Whether the component's rendering already turns these values into output probably still has to be checked. Style itself only holds and reports them, and that is the scope here.

@@ -17,6 +17,10 @@
 		private int height;
 		private int minWidth;
 		private int minHeight;
+		private int maxWidth;
+		private int maxHeight;
+		private int[] padding;
+		private int[] margin;
 		private Color backgroundColor;
 		private Color foregroundColor;
 		private int horizontalAlignment;
@@ -27,6 +31,11 @@
 		/// </summary>
 		public static readonly int SIZE_AUTO = -1;
 		public static readonly int SIZE_FULL = -2;
+		/// <summary>
+		/// SIZE_NONE means no limit at all. It is only meaningful for the maximum width and height,
+		/// which use it as their default.
+		/// </summary>
+		public static readonly int SIZE_NONE = -3;
 		public static readonly int HORIZONTAL_ALIGNMENT_LEFT = 0;
 		public static readonly int HORIZONTAL_ALIGNMENT_CENTER = 1;
 		public static readonly int HORIZONTAL_ALIGNMENT_RIGHT = 2;
@@ -43,8 +52,8 @@
 
 		public Style(Component component) {
 			this.component = component;
-			// Border sizes and colors always hold four entries in the order top, right, bottom,
-			// left; the setters write to indexes 0 to 3.
+			// Border sizes and colors, padding and margin always hold four entries in the order
+			// top, right, bottom, left; the setters write to indexes 0 to 3.
 			borderSize = Arrays.newIntArray(4, 0);
 			borderColor = new Array<Color>();
 			// Four null entries are pushed so setBorderColor can assign by index; null means no
@@ -57,6 +66,12 @@
 			height = SIZE_AUTO;
 			minWidth = SIZE_AUTO;
 			minHeight = SIZE_AUTO;
+			// No upper bound by default, so existing components keep their current sizes.
+			maxWidth = SIZE_NONE;
+			maxHeight = SIZE_NONE;
+			// Padding and margin start at zero on every edge, like the border size.
+			padding = Arrays.newIntArray(4, 0);
+			margin = Arrays.newIntArray(4, 0);
 			backgroundColor = null;
 			foregroundColor = null;
 			horizontalAlignment = HORIZONTAL_ALIGNMENT_LEFT;
@@ -133,6 +148,76 @@
 		}
 
 		/**
+		 * Returns the padding, the space between the border and the content, for the
+		 * different edges.
+		 *
+		 * @return The array includes four elements, in order: top, right, bottom,
+		 *         and left.
+		 */
+		public int[] getPadding() {
+			// Like getBorderSize, this returns the internal array; writing to it skips
+			// changeStyle, so the component is not notified.
+			return padding;
+		}
+
+		/**
+		 * Sets the padding, the space between the border and the content, for the
+		 * different edges.
+		 *
+		 * @param top
+		 *            The padding of the top edge in pixels.
+		 * @param right
+		 *            The padding of the right edge in pixels.
+		 * @param bottom
+		 *            The padding of the bottom edge in pixels.
+		 * @param left
+		 *            The padding of the left edge in pixels.
+		 */
+		public Style setPadding(int top, int right, int bottom, int left) {
+			padding[0] = top;
+			padding[1] = right;
+			padding[2] = bottom;
+			padding[3] = left;
+			component.changeStyle();
+			return this;
+		}
+
+		/**
+		 * Returns the margin, the space outside the border between the component and
+		 * its neighbours, for the different edges.
+		 *
+		 * @return The array includes four elements, in order: top, right, bottom,
+		 *         and left.
+		 */
+		public int[] getMargin() {
+			// Returns the internal array; writing to it skips changeStyle, so the component is not
+			// notified.
+			return margin;
+		}
+
+		/**
+		 * Sets the margin, the space outside the border between the component and its
+		 * neighbours, for the different edges.
+		 *
+		 * @param top
+		 *            The margin of the top edge in pixels.
+		 * @param right
+		 *            The margin of the right edge in pixels.
+		 * @param bottom
+		 *            The margin of the bottom edge in pixels.
+		 * @param left
+		 *            The margin of the left edge in pixels.
+		 */
+		public Style setMargin(int top, int right, int bottom, int left) {
+			margin[0] = top;
+			margin[1] = right;
+			margin[2] = bottom;
+			margin[3] = left;
+			component.changeStyle();
+			return this;
+		}
+
+		/**
 		 * Gets the width of the component.
 		 *
 		 * @return The width in pixels, SIZE_AUTO that indicates that as big as its
@@ -206,6 +291,33 @@
 		}
 
 		/**
+		 * Gets the maximum width of the Component.
+		 *
+		 * @return The maxWidth in pixels, SIZE_AUTO that indicates that the maxWidth
+		 *         is as big as its content, SIZE_FULL that indicates that the
+		 *         maxWidth is as big as its parent or SIZE_NONE that indicates that
+		 *         there is no maximum width.
+		 */
+		public int getMaxWidth() {
+			return maxWidth;
+		}
+
+		/**
+		 * Sets the maximum width of the Component.
+		 *
+		 * @param maxWidth
+		 *            The maxWidth in pixels, SIZE_AUTO that indicates that the
+		 *            maxWidth is as big as its content, SIZE_FULL that indicates
+		 *            that the maxWidth is as big as its parent or SIZE_NONE that
+		 *            indicates that there is no maximum width.
+		 */
+		public Style setMaxWidth(int maxWidth) {
+			this.maxWidth = maxWidth;
+			component.changeStyle();
+			return this;
+		}
+
+		/**
 		 * Gets the minimum height of the Component.
 		 *
 		 * @return The minHeight in pixels, SIZE_AUTO that indicates that the
@@ -231,6 +343,33 @@
 		}
 
 		/**
+		 * Gets the maximum height of the Component.
+		 *
+		 * @return The maxHeight in pixels, SIZE_AUTO that indicates that the
+		 *         maxHeight is as big as its content, SIZE_FULL that indicates
+		 *         that the maxHeight is as big as its parent or SIZE_NONE that
+		 *         indicates that there is no maximum height.
+		 */
+		public int getMaxHeight() {
+			return maxHeight;
+		}
+
+		/**
+		 * Sets the maximum height of the Component.
+		 *
+		 * @param maxHeight
+		 *            The maxHeight in pixels, SIZE_AUTO that indicates that the
+		 *            maxHeight is as big as its content, SIZE_FULL that indicates
+		 *            that the maxHeight is as big as its parent or SIZE_NONE that
+		 *            indicates that there is no maximum height.
+		 */
+		public Style setMaxHeight(int maxHeight) {
+			this.maxHeight = maxHeight;
+			component.changeStyle();
+			return this;
+		}
+
+		/**
 		 * Gets the color of the background.
 		 *
 		 * @return The background color.
